The Excel statement test checks the closing balance and counts two pending drafts, but never ties a sheet row to a document on the screen. An export that writes the wrong document number or type beside correct balances would pass. The test should confirm that every document group and every pending draft on the screen appears in the sheet with its own number and type, as the PDF test already does.

The two exports are held to different standards. The PDF test walks vm.Gruplar and looks for each group's Tarih, Seri, Sira and EvrakTipAdi in the table text. On the Excel side, the assertions at the end of the test read the balance in column 7 of the last row and count the column 4 cells ending in "(İŞLENMEDİ)". Both can be right while the rows between them identify the wrong documents, because neither looks at a document number or a type name.

Take a group with Seri "A", Sira 42 and EvrakTipAdi "Satış Faturası". If the exporter wrote "Alış Faturası" on that row and left the amounts alone, the balance would still be 48901.38 and the draft count would still be 2, so those checks stay green. With the new check the test looks for "A42SatışFaturası" in the row texts and fails when no row holds it. A draft numbered "ABC2025000000017" with the Baslik "Satış" is likewise sought as "ABC202517Satış(İŞLENMEDİ)": the first seven characters, the rest without its leading zeros, the title and the pending tag.

I compare whole rows as joined text and do not pin each field to a column. Column 4 carries the text with the pending tag and column 7 the balance, but series and number probably sit in the cells before column 4, and I would rather not fix their positions here. Joining the used cells of a row from left to right gives the same sequence the PDF check relies on. It also works whether the number is stored as text or as a numeric cell, since GetString returns text for both. Matching inside one row at a time matters too: a number from one row cannot pair up with a type from another.

Spaces have to go from both sides, because type names and titles can contain them and so can the gap before the pending tag. Bitisik already does this, but it is a local function of the PDF test, so I move it to class level unchanged and both tests share it. The PDF assertions keep their behaviour. The row helper starts at row 3, on the understanding that rows 1 and 2 are the header and the opening balance, and stops at the last used row.

I leave Tarih out of the Excel comparison on purpose. A spreadsheet may store a real date, whose GetString text need not match the screen's format, and a failure there would say nothing about the document. The match is also a containment check, so with an empty Seri a number such as 1 could be found inside 11 of the same type. The PDF check is tighter there, because its expected text puts Tarih directly before the series and number. The existing balance and draft count assertions stay, since they cover amounts and surplus draft rows, which the new lookups do not.

@@ -27,7 +27,6 @@
         // row's balance.
         var tablo = metin[..metin.IndexOf("İRSALİYE:")];    // dipnotlardan önceki kısım
         // Spaces are stripped from expected text, because the extracted page text has none.
-        static string Bitisik(string s) => s.Replace(" ", "");
         foreach (var grup in vm.Gruplar)
             Assert.Contains(Bitisik(grup.Tarih + grup.Kaynak.Seri + grup.Kaynak.Sira + grup.EvrakTipAdi), tablo);
         // TARİH sütunu tarihi tek satırda tutar: ölçülen genişlik çizilenle aynı.
@@ -62,5 +61,31 @@
         // Exactly two cells in column 4 end with "(İŞLENMEDİ)", one for each pending draft on the
         // screen.
         Assert.Equal(2, sayfa.Column(4).CellsUsed().Count(c => c.GetString().EndsWith("(İŞLENMEDİ)")));
+
+        // Every document on the screen must have a row with its own number and type. Tarih is left
+        // out, because a date cell need not read back in the screen's format.
+        var satirlar = SatirMetinleri(sayfa, son);
+        foreach (var grup in vm.Gruplar)
+        {
+            var beklenen = Bitisik(grup.Kaynak.Seri + grup.Kaynak.Sira + grup.EvrakTipAdi);
+            Assert.Contains(satirlar, m => m.Contains(beklenen));
+        }
+        foreach (var taslak in vm.Satirlar.OfType<TaslakFaturaSatir>())
+        {
+            var beklenen = Bitisik(taslak.BelgeNo![..7] + taslak.BelgeNo[7..].TrimStart('0') + taslak.Baslik + "(İŞLENMEDİ)");
+            Assert.Contains(satirlar, m => m.Contains(beklenen));
+        }
+    }
+
+    /// <summary>Metni boşluksuz verir; iki çıktının karşılaştırması boşluklara bakmaz.</summary>
+    private static string Bitisik(string s) => s.Replace(" ", "");
+
+    /// <summary>Başlık ve devirden sonraki her satırın dolu hücrelerini soldan sağa, boşluksuz birleştirir.</summary>
+    private static List<string> SatirMetinleri(IXLWorksheet sayfa, int son)
+    {
+        // Rows 1 and 2 are the header and the opening balance, so documents start at row 3.
+        return Enumerable.Range(3, son - 2)
+            .Select(no => Bitisik(string.Concat(sayfa.Row(no).CellsUsed().Select(c => c.GetString()))))
+            .ToList();
     }
 }
